The Add Service dialog lets the driver add a value-added service to a stop, but it never shows what is already on the stop, and nothing can be taken back. A driver who taps Add on the wrong service, or taps it twice, ends up with an extra instance that goes out with the departure. The only way back is to leave it.

The dialog should list the services already on the stop and let the driver remove one they added on the handheld. Services that came with the stop must stay untouchable. A removal should end the dialog with OK, the same way an add does.

Today the dialog fills two linked drop-downs. `VAS_Load` puts every `SERVICE_CODE` from `MatrixMobile.GetListOfServicesToAdd()` into `ddlCode`. `ddlCode_SelectedIndexChanged` fills `ddlService` with the services for the chosen code. `btnOK_Click` hands the selected service to `AddService`. That method copies `m_stop.SERVICE_INSTANCES` into a list, appends a new `ServiceInstance` with the chosen `SERVICE_ID` and `MANUAL_ENTRY` "Y", writes a new array back to the stop, and returns null. The dialog then closes with OK. The comments say outright that adding the same service twice appends a second instance.

The gap follows from that. The form has no control that shows `SERVICE_INSTANCES`, so the driver cannot see that a service is already there. Once `AddService` has run there is no counterpart that takes an instance off. The mistake is already in the stop object the caller holds, because `m_stop` is the caller's own `Stop`. So the fix is to show the existing instances and to offer a removal that works on that same array.

I want the removal as a public method next to `AddService`, with the same shape. It should be called `RemoveService(int index)` and return a message explaining why nothing was removed, or null on success. `AddService` is public and tested directly without showing the form, so a test can drive removal the same way. The button handler stays as thin as `btnOK_Click`: call, show the message with `MessageBox.Show` if there is one, otherwise set `DialogResult.OK`. I use the title "Remove Service" to match "Add Service".

The argument is a position in `SERVICE_INSTANCES`, not a `Service` or a `SERVICE_ID`. Two instances can share a `SERVICE_ID`, which is exactly the double-tap case. Removing "the liftgate" would then be ambiguous, and removing by identity would need reference comparisons on objects the caller might rebuild. The list box is filled in the same order as the array, one entry per instance, so `lstExisting.SelectedIndex` is that position. When nothing is selected it is -1, which maps naturally onto a please-select message, just as a null `SelectedItem` does for `AddService`.

Only instances with `MANUAL_ENTRY` "Y" may be removed. The class comment says that mark is what the departure sends as entered on the handheld. Anything else probably came with the stop's data, and the driver should not be able to drop it from here. I put that rule in one private check, `IsRemovable`. `RemoveService` uses it to refuse with "Only services added on the handheld can be removed.", and the list's `SelectedIndexChanged` uses it to enable or disable the Remove button. The two places then cannot disagree. The check also treats a null array, an index out of range or a null element as not removable, so it never throws.

Removal builds a new array the way `AddService` does. It copies the current array into a `List<ServiceInstance>`, calls `RemoveAt(index)` and assigns `ToArray()` back to `m_stop.SERVICE_INSTANCES`. Other instances keep their order. When the last instance goes, the stop gets an empty array rather than null. `AddService` already treats null and empty alike, and keeping an array avoids turning a present field into a missing one.

Showing an instance needs a description, but an instance carries only `SERVICE_ID`. The only source of descriptions this class already uses is `MatrixMobile.GetServicesForServiceCode`. So in `VAS_Load`, while looping over the codes, I also collect every service for each code into a private `m_knownServices` list. A lookup then matches on `SERVICE_ID`. I compare with `object.Equals` because I do not want to depend on whether the id is a number or a string, and the static form is safe if either side is null. If no known service matches, which is probably the case for services that came with the stop but are not offered for adding, the entry falls back to "Service " plus `Convert.ToString` of the id. `Convert.ToString` gives an empty string for null rather than throwing. Manual entries get " (added)" after the text, so the driver can tell at a glance which lines Remove will accept.

I considered another approach: keep the dialog open after Add, let the driver add and remove freely, and commit only on OK. That would mean `AddService` no longer touches the stop immediately. The existing test calls `dlg.AddService(liftgate)` on a dialog that is never shown and expects null, and the caller probably reads the stop after OK. Changing when the stop is written would alter what those callers get. Keeping "every successful change closes with OK" keeps the caller's contract exactly as it is. A removal is reported the same way an add is, and Cancel still means nothing changed.

I also considered refusing duplicates in `AddService` and decided against it. The comment there documents the append as intended behaviour, and a second instance of a service might be legitimate. Once the existing services are listed and the wrong one can be removed, the driver has what they need without any change to adding.

On the form, the space between the service drop-down at y 32 and the buttons at y 269 is empty. A bold label "On this stop:" goes at y 62. The list box goes at (4, 84), sized 233 by 170, so it ends at y 254, above the buttons. The Remove button goes between Add (x 4) and Cancel (x 165) at x 84, with the same 72 by 22 size. The new controls are created with the others, given tab indexes after the existing ones, wired to their handlers in `InitializeComponent`, and added to `Controls`. That way `Utilities.SetNightMode` probably covers them like the rest.

`RefreshExisting` clears and refills the list and disables Remove until a removable line is selected. It runs once from `VAS_Load`, after the known services are gathered. Because Remove closes the dialog on success, the list never has to reflect a removal while still open.

As an example, take a stop whose `SERVICE_INSTANCES` holds two instances. The first has `MANUAL_ENTRY` not "Y"; the second has "Y" and the liftgate's id. Today the driver sees neither, and after a mistaken add the stop has three instances with no way back. With the new lines, `RemoveService(1)` returns null and leaves the stop with a one-element array holding the first instance. `RemoveService(0)` returns "Only services added on the handheld can be removed." and leaves both. `RemoveService(-1)` and `RemoveService(2)` return "Please select a service to remove." On a stop whose `SERVICE_INSTANCES` is null, `AddService(liftgate)` still returns null and leaves one instance. `RemoveService(0)` on that result returns null and leaves an empty array.

The comments that described only adding have to be brought in line. The header note mentions Remove and the listed services. The class summary says OK after Add means the service is present, that a handheld entry can be removed, and that other instances cannot. The comment on `m_stop` names both methods that replace `SERVICE_INSTANCES`.

A test should pin down several things on an unshown dialog, next to the existing `AddService` assertions. After `AddService(liftgate)`, `RemoveService` at the new last index returns null and the array is back to its previous length and order. An instance without "Y" is refused and stays. -1 and an index equal to the length both return a message and leave the stop alone. The existing assertions, null for `AddService(liftgate)` and non-null for `AddService(null)`, stay valid because `AddService` is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Two linked drop-downs drive the form. Loading fills the codes and selects the first, which fires
- * ddlCode_SelectedIndexChanged to fill the services for that code. Add passes the chosen service
- * to AddService and closes with OK only when it returns null.
+ * ddlCode_SelectedIndexChanged to fill the services for that code. Below them, the services already
+ * on the stop are listed. Add passes the chosen service to AddService and Remove passes the listed
+ * position to RemoveService; each closes with OK only when its call returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,10 @@
 {
     /// <summary>
     /// Adds a value-added service to the stop: the driver picks a service code, then one of the
-    /// configured services with that code. On OK it is in the stop's SERVICE_INSTANCES, marked as
-    /// entered on the handheld (MANUAL_ENTRY "Y"), which is what the departure sends.
+    /// configured services with that code. On OK after Add it is in the stop's SERVICE_INSTANCES,
+    /// marked as entered on the handheld (MANUAL_ENTRY "Y"), which is what the departure sends. The
+    /// dialog also lists the services already on the stop; one entered on the handheld can be taken
+    /// off again with Remove, which also closes with OK. Other instances cannot be removed here.
     /// </summary>
     public class VAS : Form
     {
@@ -25,12 +28,21 @@
         private ComboBox ddlService;
         private Button btnOK;
         private Button btnCancel;
-
-        /// <summary>
-        /// AddService replaces this stop's SERVICE_INSTANCES, and the caller sees the change
-        /// through this same object.
+        private Label lblExisting;
+        private ListBox lstExisting;
+        private Button btnRemove;
+
+        /// <summary>
+        /// AddService and RemoveService replace this stop's SERVICE_INSTANCES, and the caller sees
+        /// the change through this same object.
         /// </summary>
         private Stop m_stop;
+
+        /// <summary>
+        /// Every service that can be picked in ddlService, gathered on load so that the instances
+        /// already on the stop can be shown by their DESCRIPTION.
+        /// </summary>
+        private List<Service> m_knownServices = new List<Service>();
 
         public VAS(Stop stop)
         {
@@ -42,7 +54,12 @@
         {
             Utilities.SetNightMode(this, ConfigurationManager.NightMode);
             foreach (Service service in MatrixMobile.GetListOfServicesToAdd())
+            {
                 ddlCode.Items.Add(service.SERVICE_CODE);
+                foreach (Service known in MatrixMobile.GetServicesForServiceCode(service.SERVICE_CODE))
+                    m_knownServices.Add(known);
+            }
+            RefreshExisting();
             // Selecting index 0 raises SelectedIndexChanged, so the service list fills without any
             // user action; with no codes, both lists stay empty.
             if (ddlCode.Items.Count > 0)
@@ -81,6 +98,72 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes the instance at the given position of the stop's SERVICE_INSTANCES off the stop;
+        /// returns the message telling why it cannot be removed, or null.
+        /// </summary>
+        public string RemoveService(int index)
+        {
+            ServiceInstance[] current = m_stop.SERVICE_INSTANCES;
+            if (current == null || index < 0 || index >= current.Length)
+                return "Please select a service to remove.";
+            if (!IsRemovable(index))
+                return "Only services added on the handheld can be removed.";
+            // As in AddService the stop gets a new array, here one shorter than before, and the
+            // other instances keep their order.
+            List<ServiceInstance> instances = new List<ServiceInstance>(current);
+            instances.RemoveAt(index);
+            m_stop.SERVICE_INSTANCES = instances.ToArray();
+            return null;
+        }
+
+        private bool IsRemovable(int index)
+        {
+            ServiceInstance[] current = m_stop.SERVICE_INSTANCES;
+            if (current == null || index < 0 || index >= current.Length || current[index] == null)
+                return false;
+            return current[index].MANUAL_ENTRY == "Y";
+        }
+
+        private string DescribeInstance(ServiceInstance instance)
+        {
+            if (instance == null)
+                return "";
+            string text = null;
+            foreach (Service service in m_knownServices)
+            {
+                if (object.Equals(service.SERVICE_ID, instance.SERVICE_ID))
+                {
+                    text = Convert.ToString(service.DESCRIPTION);
+                    break;
+                }
+            }
+            // Instances whose service cannot be picked here are shown by their SERVICE_ID.
+            if (text == null)
+                text = "Service " + Convert.ToString(instance.SERVICE_ID);
+            if (instance.MANUAL_ENTRY == "Y")
+                text += " (added)";
+            return text;
+        }
+
+        private void RefreshExisting()
+        {
+            // One line per instance, in the array's order, so a list position is also the
+            // position in SERVICE_INSTANCES.
+            lstExisting.Items.Clear();
+            if (m_stop.SERVICE_INSTANCES != null)
+            {
+                foreach (ServiceInstance instance in m_stop.SERVICE_INSTANCES)
+                    lstExisting.Items.Add(DescribeInstance(instance));
+            }
+            btnRemove.Enabled = false;
+        }
+
+        private void lstExisting_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            btnRemove.Enabled = IsRemovable(lstExisting.SelectedIndex);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // SelectedItem is null when no service is listed, and AddService turns that into the
@@ -89,6 +172,19 @@
             if (error != null)
             {
                 MessageBox.Show(error, "Add Service", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            // SelectedIndex is -1 when nothing is selected, and RemoveService turns that into the
+            // please-select message.
+            string error = RemoveService(lstExisting.SelectedIndex);
+            if (error != null)
+            {
+                MessageBox.Show(error, "Remove Service", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                 return;
             }
             this.DialogResult = DialogResult.OK;
@@ -116,6 +212,9 @@
             this.ddlService = new ComboBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblExisting = new Label();
+            this.lstExisting = new ListBox();
+            this.btnRemove = new Button();
             this.SuspendLayout();
             this.lblCode.Font = new Font("Tahoma", 9F, FontStyle.Bold);
             this.lblCode.Location = new Point(4, 6);
@@ -139,6 +238,22 @@
             this.ddlService.Name = "ddlService";
             this.ddlService.Size = new Size(171, 22);
             this.ddlService.TabIndex = 1;
+            this.lblExisting.Font = new Font("Tahoma", 9F, FontStyle.Bold);
+            this.lblExisting.Location = new Point(4, 62);
+            this.lblExisting.Name = "lblExisting";
+            this.lblExisting.Size = new Size(233, 20);
+            this.lblExisting.Text = "On this stop:";
+            this.lstExisting.Location = new Point(4, 84);
+            this.lstExisting.Name = "lstExisting";
+            this.lstExisting.Size = new Size(233, 170);
+            this.lstExisting.TabIndex = 4;
+            this.lstExisting.SelectedIndexChanged += new EventHandler(this.lstExisting_SelectedIndexChanged);
+            this.btnRemove.Location = new Point(84, 269);
+            this.btnRemove.Name = "btnRemove";
+            this.btnRemove.Size = new Size(72, 22);
+            this.btnRemove.TabIndex = 5;
+            this.btnRemove.Text = "Remove";
+            this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
             this.btnOK.Location = new Point(4, 269);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(72, 22);
@@ -155,6 +270,9 @@
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.ClientSize = new Size(240, 294);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnRemove);
+            this.Controls.Add(this.lstExisting);
+            this.Controls.Add(this.lblExisting);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.ddlService);
             this.Controls.Add(this.lblService);
